The general search records where each matching line sits in the log (start offset and length) so the raw lines can be read back later. Those offsets assume every line ends in CR LF and that characters and bytes are the same thing. Logs with LF-only endings, a UTF-8 byte order mark, or a last line without a terminator get offsets that drift further off with every line, and progress can climb past 100. The searches should report each line's true byte position and length for any common line ending, so stored offsets and progress match the file.

Today both searches wrap the file in a StreamReader and rebuild the position of each line from the text it returns. In DoGeneralSearch the running `streamPosition` grows by `lineOfText.Length + 2` after every line, and every `Misc.LogMsgIndexes` gets `Start = (long)streamPosition` and `Length = lineOfText.Length + 2`. The comment above the reader already admits the two assumptions behind this: one byte per character and a two-byte CR LF terminator. Nothing in the code checks either one.

The cause is that StreamReader removes the terminator and never reports how many bytes it consumed, so the real size of the line is lost before the parser sees it. Any log whose lines end in a bare LF, which is common once files are copied between systems or written by other tools, overcounts by one byte per line. On a file with thousands of lines, the `Start` of a late line is thousands of bytes too far, so anything that seeks to it and reads `Length` bytes gets the wrong text. A final line with no terminator gets two bytes that do not exist. A UTF-8 byte order mark is skipped by StreamReader's detection but never counted, so every offset after the first line is three bytes short.

Take a two-line LF file, a 30-character line and then a 40-character line, 72 bytes in all. Today the second line is stored with `Start` 32 and `Length` 42, though it really starts at 31 and takes 41 bytes. After both lines `streamPosition` is 74. The progress formula, `Convert.ToInt32(streamPosition * 100 / reader.BaseStream.Length)`, gives 103. Under the new reader the same file gives `Start` 0 and 31, lengths 31 and 41, and progress ends at exactly 100. For a CR LF file whose last line is terminated, both versions give identical numbers, because a CR LF terminator really is two bytes.

I could patch the arithmetic by guessing the line ending from the first line, or by seeking in `reader.BaseStream` after each line. Neither is reliable. Files with mixed endings defeat the guess. StreamReader reads ahead in 1 KB-or-larger blocks, so its `BaseStream.Position` points at the end of the buffer and not at the end of the line. The only dependable source of the byte count is the reader that walks the bytes. So I want a small private reader that walks the bytes, returns each line's text, and reports through an out parameter how many bytes that line took, terminator included.

That reader lives inside `LogParser` as a private nested class, so no public surface changes. It opens the file the same way StreamReader(path) does: FileMode.Open, FileAccess.Read, FileShare.Read, 4096-byte buffer. A log that the mail server still holds open behaves exactly as before. Reading byte by byte through `FileStream.ReadByte` is served from that buffer, so it costs little.

The line endings follow StreamReader's rules, so the text of every line stays what it is today. LF ends a line. CR LF ends a line and counts as two bytes. A lone CR also ends a line. To tell a lone CR from CR LF the reader has to look one byte ahead. A byte that turns out not to be LF is held in a pending slot and served by the next read. This keeps the reader free of seeking. An empty line between terminators comes back as an empty string, and the end of the file after a terminator gives null, so the loop stops at the same place `Peek() >= 0` stops it today.

The byte order mark needs care. StreamReader with Encoding.ASCII still detects marks and switches to UTF-8 decoding when it finds one. To keep decoded text the same, the new reader checks the first three bytes for EF BB BF. When they match it switches its own decoding to UTF-8, and it adds those three bytes to the first line's byte count. That puts the first line's `Length` at its text plus mark plus terminator, and every later `Start` lines up with the file. When the first three bytes are not a mark, it rewinds the stream to 0. If that probe throws, the stream is disposed before the exception leaves the constructor, so no handle leaks. I only recognise the UTF-8 mark. UTF-16 logs are not something this ASCII-oriented parser handles today in any useful way.

Decoding happens per line from the collected bytes. For ASCII, bytes above 127 still become '?' as they do through StreamReader. For UTF-8, a CR or LF byte can never appear inside a multibyte sequence, so decoding each line on its own gives the same characters as decoding the whole stream. DoDetailsIDSearch used StreamReader's default, which is UTF-8, so its reader is created with Encoding.UTF8, and the comment that contrasted it with the ASCII reader is rewritten to say so. Because that search now counts bytes and not characters, a line with non-ASCII text no longer throws its progress off either.

In DoGeneralSearch, the loop header changes from the Peek/ReadLine pair to a single `ReadLine(out lineByteCount)` call that ends on null. `lineByteCount` is declared next to `lineOfText`. `tempLogIndex.Length` takes `lineByteCount`. `streamPosition` grows by `lineByteCount`. Progress divides by the reader's `Length`, which is the file length as before. The comments about the 2-byte terminator and the CR LF assumption become false and are rewritten. The comment saying a short line "still counts toward the stream position" stays true, because the position update sits outside the ID check. DoDetailsIDSearch gets the same loop header, declares `lineOfText` and `lineByteCount` before the loop, and uses the byte count for its progress. That search still keeps the position only when progress events are on.

What callers observe: `Start` and `Length` in `SessionIDs` and in each row's rawData list now match the file for LF, lone-CR and mixed endings. A final unterminated line gets its real length rather than two extra bytes, and a file with a byte order mark has the first line's length include the mark. Progress no longer overshoots 100 on such files. The row contents, the set of rows, the session cleanup, the result-limit and cancellation behaviour, and the exceptions for a null search object or a missing file are all untouched. The null and file-existence checks still run before the reader is built.

Division by zero cannot happen. An empty file, or one holding only a byte order mark, makes the first `ReadLine` return null before any progress is computed, so the loop body never runs.

Tests should pin down the offsets directly. For an LF file, and separately for a CR LF file, read back the bytes at each stored `Start` for `Length` and check they equal the line plus its own terminator. For a CR LF file the numbers must be identical to what the current code produces. Further cases worth covering are a mixed-ending file, a file whose last line has no newline (its `Length` equals the text length), and a file that starts with a UTF-8 mark (first line's `Length` is three bytes larger, later starts unchanged relative to the bytes). With progress events on, the last reported progress for an LF file should be 100. The existing argument-check tests are unaffected.

@@ -33,12 +33,15 @@
             }
 
 
-            // Positions are counted as line length plus 2, which assumes one byte per character
-            // and CRLF line endings; the offsets stored in LogMsgIndexes depend on both.
-            using (StreamReader reader = new StreamReader(LogSearchObject.PathToLogFile, Encoding.ASCII))
+            // Positions are counted from the bytes each line really takes in the file, terminator
+            // included, so the offsets stored in LogMsgIndexes hold for LF, CRLF or CR endings.
+            using (LogLineReader reader = new LogLineReader(LogSearchObject.PathToLogFile, Encoding.ASCII))
             {
                 // The current line of the log
                 string lineOfText = null;
+
+                // Number of bytes the current line takes in the file, terminator included
+                int lineByteCount = 0;
 
                 // Stream position for progress calculating
                 double streamPosition = 0;
@@ -94,10 +97,8 @@
 
 
                 // Loop through every line of the log
-                while (reader.Peek() >= 0)
-                {
-                    lineOfText = reader.ReadLine();
-
+                while ((lineOfText = reader.ReadLine(out lineByteCount)) != null)
+                {
                     string messageID = null;
                     string sessionID = null;
 
@@ -195,9 +196,10 @@
 
                         Misc.LogMsgIndexes tempLogIndex = new Misc.LogMsgIndexes();
                         // Start is the byte offset of the line in the file; Length includes the
-                        // 2-byte line terminator.
+                        // line terminator as it appears in the file (none for an unterminated
+                        // last line).
                         tempLogIndex.Start = (long)streamPosition;
-                        tempLogIndex.Length = lineOfText.Length + 2;
+                        tempLogIndex.Length = lineByteCount;
                         // The same index object goes to the session list and to the row's rawData
                         // list.
                         LogSearchObject.SessionIDs[sessionID].Add(tempLogIndex);
@@ -252,14 +254,14 @@
                     }
 
                     // Update stream position
-                    streamPosition += lineOfText.Length + 2;
+                    streamPosition += lineByteCount;
 
                     // Progress is the percentage of bytes read, e.g. 5,000 of 20,000 bytes gives
                     // 25. The setter only raises the event on an increase.
                     if (ThrowProgressEvents)
                     {
                         // Update progress, then throw event
-                        currProgress = Convert.ToInt32(streamPosition * 100 / reader.BaseStream.Length);
+                        currProgress = Convert.ToInt32(streamPosition * 100 / reader.Length);
                         if (currProgress > LogSearchObject.SearchProgress)
                         {
                             LogSearchObject.SearchProgress = currProgress;
@@ -329,19 +331,20 @@
                 throw new Exception("LogSearchObject.SearchText can't be null or empty.");
             }
 
-            // This uses the reader's default encoding, unlike the ASCII reader in DoGeneralSearch.
-            using (StreamReader reader = new StreamReader(LogSearchObject.PathToLogFile))
+            // This decodes as UTF-8, unlike the ASCII reader in DoGeneralSearch.
+            using (LogLineReader reader = new LogLineReader(LogSearchObject.PathToLogFile, Encoding.UTF8))
             {
                 double streamPosition = 0;
+                string lineOfText;
+                int lineByteCount;
 
                 if (LogSearchObject.Lines == null)
                     LogSearchObject.Lines = new List<string>();
                 else
                     LogSearchObject.Lines.Clear();
 
-                while (reader.Peek() >= 0)
-                {
-                    string lineOfText = reader.ReadLine();
+                while ((lineOfText = reader.ReadLine(out lineByteCount)) != null)
+                {
                     string stringToTest = String.Empty;
                     bool isMatch = false;
 
@@ -379,8 +382,8 @@
                     if (ThrowProgressEvents)
                     {
                         // Update stream position and progress, then throw event
-                        streamPosition += lineOfText.Length + 2;
-                        LogSearchObject.SearchProgress = Convert.ToInt32(streamPosition * 100 / reader.BaseStream.Length);
+                        streamPosition += lineByteCount;
+                        LogSearchObject.SearchProgress = Convert.ToInt32(streamPosition * 100 / reader.Length);
                     }
                 }
             }
@@ -468,5 +471,124 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a log file line by line and reports how many bytes each line takes in the file,
+        /// including its line terminator, so stored offsets stay exact whatever the line endings.
+        /// </summary>
+        private sealed class LogLineReader : IDisposable
+        {
+            // Size of a UTF-8 byte order mark
+            private const int Utf8PreambleLength = 3;
+
+            private readonly Stream stream;
+            private readonly List<byte> lineBytes = new List<byte>();
+            private Encoding encoding;
+            private int pendingByte = -1;
+            private int pendingPreambleBytes = 0;
+
+            /// <summary>
+            /// Opens the file for reading, sharing it with writers the same way StreamReader does.
+            /// </summary>
+            /// <param name="path">Path of the log file</param>
+            /// <param name="encoding">Encoding used to decode each line</param>
+            public LogLineReader(string path, Encoding encoding)
+            {
+                this.stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096);
+                this.encoding = encoding;
+
+                try
+                {
+                    // A UTF-8 byte order mark is not part of the first line's text, but its bytes
+                    // still count toward that line's length. Like StreamReader, decode as UTF-8
+                    // when one is found.
+                    byte[] preamble = new byte[Utf8PreambleLength];
+                    int read = this.stream.Read(preamble, 0, Utf8PreambleLength);
+                    if (read == Utf8PreambleLength && preamble[0] == 0xEF && preamble[1] == 0xBB && preamble[2] == 0xBF)
+                    {
+                        this.pendingPreambleBytes = Utf8PreambleLength;
+                        this.encoding = Encoding.UTF8;
+                    }
+                    else
+                    {
+                        this.stream.Position = 0;
+                    }
+                }
+                catch
+                {
+                    this.stream.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Total length of the file in bytes
+            /// </summary>
+            public long Length
+            {
+                get { return this.stream.Length; }
+            }
+
+            /// <summary>
+            /// Reads the next line. LF, CRLF and a lone CR all end a line, as with StreamReader.
+            /// </summary>
+            /// <param name="byteCount">Number of bytes the line takes in the file, terminator included</param>
+            /// <returns>The line without its terminator, or null at the end of the file</returns>
+            public string ReadLine(out int byteCount)
+            {
+                byteCount = 0;
+                this.lineBytes.Clear();
+
+                int current = this.NextByte();
+                if (current < 0)
+                {
+                    return null;
+                }
+
+                byteCount += this.pendingPreambleBytes;
+                this.pendingPreambleBytes = 0;
+
+                while (current >= 0)
+                {
+                    byteCount++;
+
+                    if (current == '\n')
+                        break;
+
+                    if (current == '\r')
+                    {
+                        // CRLF counts as one terminator; anything else after a CR starts the next line.
+                        int next = this.NextByte();
+                        if (next == '\n')
+                            byteCount++;
+                        else
+                            this.pendingByte = next;
+                        break;
+                    }
+
+                    this.lineBytes.Add((byte)current);
+                    current = this.NextByte();
+                }
+
+                return this.encoding.GetString(this.lineBytes.ToArray());
+            }
+
+            public void Dispose()
+            {
+                this.stream.Dispose();
+            }
+
+            private int NextByte()
+            {
+                if (this.pendingByte >= 0)
+                {
+                    int b = this.pendingByte;
+                    this.pendingByte = -1;
+                    return b;
+                }
+
+                return this.stream.ReadByte();
+            }
+        }
     }
 }
